The GUI and registration tests leave several paths unchecked. Nothing checks that upgrading an outdated Growl display actually replaces its contents, or that the install button turns off afterwards. A display folder without its file is never tried. The tag normalisation is pinned by only one input. No test turns options off again to see the command line return to its default. A failed registration never has its request compared, and the trimming of the error text is never exercised. These cases should be pinned down, so that regressions in GuiForm's Growl handling and Installer's error reporting show up.

The tests exercise three areas: the command line that GuiForm builds from its controls, the enabling of the Growl controls as Growl and its display appear on disk, and Installer.RegisterApp talking to a fake Growl on the loopback port. Each area has a single path through it. I want to widen that coverage without loosening any existing check.

First, the display. InstallDisplaysInstallsTheDisplay starts from a Growl folder with no display at all. It clicks InstallUpgradeDisplaysButton and checks only that placeholder.txt exists and that the two Growl checkboxes become enabled. The button's name says it also upgrades. GrowlSupportFollowsGrowlAndTheDisplay shows that a placeholder containing "older" counts as outdated and keeps the install button enabled. Nothing checks that clicking the button over such a file replaces it. A broken copy that skips existing files would still pass, because no test clicks the button while the file already exists.

I also want the existing install test to say more. File.Exists does not tell a correct copy from an empty or truncated one. I keep that assertion, because I am not dropping checks. Next to it I compare the installed bytes with the shipped bytes. The growl-support test establishes that an identical display disables the install button. So after a successful install the button should probably be disabled as well, and I assert that too. The form already refreshes the checkbox state after the click, so it very likely refreshes the button in the same pass. This assertion pins that refresh down.

The shipped placeholder path is currently built inline in the File.Copy call from AppDomain.CurrentDomain.BaseDirectory. The two install tests now need that path as well. I pull it into a small private static helper beside NewLocalAppData and point the File.Copy at it. The comment above the copy still holds, since it still copies the shipped file itself.

The new upgrade test sets Growl up with NewLocalAppData(true). It writes "older" into the display's placeholder before building the form, then shows the form, since PerformClick needs a selectable control. Before the click it asserts the state the growl-support test already implies: install button enabled, GrowlCheckBox disabled. After the click it asserts three things. The file's bytes equal the shipped bytes, the button is disabled, and both checkboxes are enabled. With the placeholder at "older", an implementation that only creates missing files leaves "older" in place and fails the byte comparison. That is exactly the case I want to catch.

GrowlSupportFollowsGrowlAndTheDisplay jumps from "no display folder" straight to "display folder with an outdated file". A third state sits between them: the display folder exists but holds nothing. A check that treats the directory's existence as an installed display would pass the current steps. It would then wrongly enable the Growl boxes for an empty folder. I add one expect(false, true) right after the directory is created and before the "older" file is written. That is the same expectation as the no-display step, because an empty folder cannot match the shipped file.

For the command line, the only tag input is "c#  .net\r\nwpf\r\n", mixed with every other option. The comment says extra spaces and line breaks are dropped and the tags joined with semicolons. I turn that claim into a theory with a few inputs and every other control left at its default. The original input must still give c#;.net;wpf. A single "wpf" gives just wpf. "\r\n  java\r\n\r\n  c  " tests leading breaks, an empty line in the middle, and trailing spaces, and must give java;c. The default command line is "-s StackOverflow", and the existing expectation puts -t before -s. So each case expects "-t " plus the joined tags plus " -s StackOverflow".

The default radio choice adds nothing to the default line. I rely only on that fact and never name the other radio button. I leave out bare line feeds, because how a TextBox keeps them is a separate question from the joining rule.

The second command-line gap is reversal. The existing test only turns things on. A form that appends a flag on change and never removes it would pass. I add a test with these steps:

- record the polling interval's starting value, since the file does not state the default
- set it to 61, check both Growl boxes, and type "wpf" as tags
- check site 2 and select it, as the existing test does, since checking alone probably does not refresh the line before the check state settles
- assert "-p 61 -g -u -t wpf -s StackOverflow;ServerFault"
- put everything back: restore the interval, uncheck both boxes, empty the tags, uncheck site 2 and select index 0 to trigger the refresh again
- assert the line is back to "-s StackOverflow"

The third area is registration. The error case awaits the helper's task but throws away the request it returns. A client that gives up early or sends something else on a second attempt would go unnoticed. I lift the expected REGISTER request into a local constant and compare it in every round. The OK round keeps its exact assertion, now against the constant.

The comment says the exception message is the trimmed Error-Description value, but the only description tried, "Not authorized", has no surrounding spaces. Trimming is therefore never exercised. I add a round whose answer has "Error-Description:   Invalid request  " and expect the message "Invalid request". Under the present lines this value is never sent, so the trim goes unchecked. Under the new lines, a client that returns the raw value after the colon gives "  Invalid request  " and fails.

A final OK round after the two failures shows that RegisterApp holds no leftover state from an error. The Growl helper first accepts the probe connection and then the real one, and the listener stays open across rounds. Each round is therefore just another pair of accepts, and stopping in finally still frees the port.

I keep the rounds strictly sequential. Each helper task is started before the call it serves and awaited before the next one starts, the same way the file already orders them. The unbounded blank-line loop in the helper therefore never waits on a connection that will not come. I also keep every new GUI test on a fresh NewLocalAppData folder. The install and upgrade tests need Growl present, and the command-line ones pass false, as the existing command-line test does. The assembly-level switch that disables parallel runs still covers the shared XDG_DATA_HOME variable and port 23053.

None of this changes production code or any existing expectation. The file gains a theory and two facts, the growl-support and install tests each gain a stricter step, and the registration test gains its request comparisons plus two more rounds.

@@ -44,6 +44,13 @@
         return growlFolder;
     }
 
+    // The display file shipped next to the tests, which an installed display must match byte for
+    // byte.
+    private static string ShippedPlaceholder()
+    {
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Displays", "alvatra-notify-display", "placeholder.txt");
+    }
+
     [Fact]
     public void CommandLineFollowsTheOptions()
     {
@@ -63,6 +70,51 @@
             sites.SetItemChecked(2, true);
             sites.SelectedIndex = 2;
             Assert.Equal("-p 61 -g -u -x -t c#;.net;wpf -s StackOverflow;ServerFault", form.CommandLineTextBox.Text);
+        }
+    }
+
+    [Theory]
+    [InlineData("c#  .net\r\nwpf\r\n", "c#;.net;wpf")]
+    [InlineData("wpf", "wpf")]
+    [InlineData("\r\n  java\r\n\r\n  c  ", "java;c")]
+    public void TagsAreJoinedWithSemicolons(string text, string tags)
+    {
+        NewLocalAppData(false);
+        using (var form = new GuiForm())
+        {
+            // Blank lines and spaces around or between tags leave no empty tags behind.
+            Find<TextBox>(form, "TagsTextBox").Text = text;
+            Assert.Equal("-t " + tags + " -s StackOverflow", form.CommandLineTextBox.Text);
+        }
+    }
+
+    [Fact]
+    public void CommandLineDropsOptionsThatAreTurnedOffAgain()
+    {
+        NewLocalAppData(false);
+        using (var form = new GuiForm())
+        {
+            var interval = Find<NumericUpDown>(form, "PollingIntervalNumericUpDown");
+            var original = interval.Value;
+            var growlBox = Find<CheckBox>(form, "GrowlCheckBox");
+            var updateGrowlBox = Find<CheckBox>(form, "UpdateGrowlCheckBox");
+            var tagsBox = Find<TextBox>(form, "TagsTextBox");
+            var sites = Find<CheckedListBox>(form, "SitesCheckedListBox");
+            interval.Value = 61;
+            growlBox.Checked = true;
+            updateGrowlBox.Checked = true;
+            tagsBox.Text = "wpf";
+            sites.SetItemChecked(2, true);
+            sites.SelectedIndex = 2;
+            Assert.Equal("-p 61 -g -u -t wpf -s StackOverflow;ServerFault", form.CommandLineTextBox.Text);
+            // Each option set back to its default leaves the command line as it started.
+            interval.Value = original;
+            growlBox.Checked = false;
+            updateGrowlBox.Checked = false;
+            tagsBox.Text = "";
+            sites.SetItemChecked(2, false);
+            sites.SelectedIndex = 0;
+            Assert.Equal("-s StackOverflow", form.CommandLineTextBox.Text);
         }
     }
 
@@ -87,10 +139,12 @@
         expect(false, true);
         var display = Path.Combine(growl, "Displays", "alvatra-notify-display");
         Directory.CreateDirectory(display);
+        // A display folder without its file is no installed display.
+        expect(false, true);
         File.WriteAllText(Path.Combine(display, "placeholder.txt"), "older");
         expect(false, true);
         // Copies the shipped file itself so the contents match byte for byte.
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Displays", "alvatra-notify-display", "placeholder.txt"), Path.Combine(display, "placeholder.txt"), true);
+        File.Copy(ShippedPlaceholder(), Path.Combine(display, "placeholder.txt"), true);
         expect(true, false);
     }
 
@@ -104,7 +158,34 @@
             // shown first.
             form.Show();
             Find<Button>(form, "InstallUpgradeDisplaysButton").PerformClick();
-            Assert.True(File.Exists(Path.Combine(growl, "Displays", "alvatra-notify-display", "placeholder.txt")));
+            var placeholder = Path.Combine(growl, "Displays", "alvatra-notify-display", "placeholder.txt");
+            Assert.True(File.Exists(placeholder));
+            Assert.Equal(File.ReadAllBytes(ShippedPlaceholder()), File.ReadAllBytes(placeholder));
+            Assert.True(Find<CheckBox>(form, "GrowlCheckBox").Enabled);
+            Assert.True(Find<CheckBox>(form, "UpdateGrowlCheckBox").Enabled);
+            // The installed display is now current, so there is nothing left to install.
+            Assert.False(Find<Button>(form, "InstallUpgradeDisplaysButton").Enabled);
+        }
+    }
+
+    [Fact]
+    public void InstallDisplaysUpgradesAnOutdatedDisplay()
+    {
+        var growl = NewLocalAppData(true);
+        var display = Path.Combine(growl, "Displays", "alvatra-notify-display");
+        Directory.CreateDirectory(display);
+        var placeholder = Path.Combine(display, "placeholder.txt");
+        File.WriteAllText(placeholder, "older");
+        using (var form = new GuiForm())
+        {
+            form.Show();
+            var install = Find<Button>(form, "InstallUpgradeDisplaysButton");
+            Assert.True(install.Enabled);
+            Assert.False(Find<CheckBox>(form, "GrowlCheckBox").Enabled);
+            install.PerformClick();
+            // The outdated file is overwritten, not kept because it already exists.
+            Assert.Equal(File.ReadAllBytes(ShippedPlaceholder()), File.ReadAllBytes(placeholder));
+            Assert.False(install.Enabled);
             Assert.True(Find<CheckBox>(form, "GrowlCheckBox").Enabled);
             Assert.True(Find<CheckBox>(form, "UpdateGrowlCheckBox").Enabled);
         }
@@ -146,17 +227,29 @@
         listener.Start();
         try
         {
+            // Every registration, whatever Growl answers, sends this same request.
+            const string request = "GNTP/1.0 REGISTER NONE\r\nApplication-Name: alvatra-notify\r\nNotifications-Count: 1\r\n\r\n"
+                + "Notification-Name: New Question\r\nNotification-Enabled: True\r\n\r\n";
             // The helper is started before RegisterApp, which blocks reading until the answer is
             // written.
             var growl = Growl(listener, "GNTP/1.0 -OK NONE\r\nResponse-Action: REGISTER\r\n\r\n");
             Installer.RegisterApp();
-            Assert.Equal("GNTP/1.0 REGISTER NONE\r\nApplication-Name: alvatra-notify\r\nNotifications-Count: 1\r\n\r\n"
-                + "Notification-Name: New Question\r\nNotification-Enabled: True\r\n\r\n", await growl);
+            Assert.Equal(request, await growl);
 
             growl = Growl(listener, "GNTP/1.0 -ERROR NONE\r\nError-Code: 402\r\nError-Description: Not authorized\r\n\r\n");
             // The exception message is the trimmed Error-Description value.
             Assert.Equal("Not authorized", Assert.Throws<InvalidOperationException>(() => Installer.RegisterApp()).Message);
-            await growl;
+            Assert.Equal(request, await growl);
+
+            // Spaces around the value are trimmed away.
+            growl = Growl(listener, "GNTP/1.0 -ERROR NONE\r\nError-Code: 400\r\nError-Description:   Invalid request  \r\n\r\n");
+            Assert.Equal("Invalid request", Assert.Throws<InvalidOperationException>(() => Installer.RegisterApp()).Message);
+            Assert.Equal(request, await growl);
+
+            // A failed registration leaves nothing behind that stops the next one.
+            growl = Growl(listener, "GNTP/1.0 -OK NONE\r\nResponse-Action: REGISTER\r\n\r\n");
+            Installer.RegisterApp();
+            Assert.Equal(request, await growl);
         }
         finally
         {
